Luz de Freyja hands out Favor for every other player it reaches, but nothing tells the player about it. The details text lists heal, regeneration, radius, damage and the inspiration bonus, never the Favor reward, and it exists only in Spanish although the name and description are in both languages. After a cast the caster cannot tell how many allies the pulse reached, how many enemies it burned, or how much Favor it earned. The details should state the Favor rate in both languages, and the caster should see a short summary whenever the pulse reached anyone besides themselves.

Right now `Activar` counts `apoyados` while it heals, grants `ConfigJuramento.FavorPorApoyo.Value * apoyados` through `FavorDivino.Sumar`, then burns and knocks down every enemy in the same radius. Both results stay silent. The caster sees the heal effects and the fire hits, but the Favor arrives without any notice. The tooltip in `Detalles` says nothing about Favor at all, so the supportive reward for standing near allies is invisible twice over.

`Detalles` is also the one player-facing text in the class that bypasses `T`. `Nombre` and `Descripcion` both go through `T(spanish, english)`, while `Detalles` is a bare interpolated Spanish string. If I add a Favor line to it, English players would still not read it. So the details move under `T` as well, with the Spanish wording kept exactly as it is now plus a trailing "Favor: +N por aliado" segment, and an English counterpart built from the same config values and the same `N` formatting.

For the feedback after a cast, the skill already has one of the two numbers it needs. `apoyados` exists. The enemy loop needs a matching counter, `alcanzados`, raised once per enemy after the hit, the knockdown and the effect. The loop already runs over a copy of the enemy list, so the count equals the number of hits actually dealt in this pass. The Favor figure for the message is the same expression passed to `FavorDivino.Sumar`. I leave that call untouched and repeat the expression inside `N(...)`. That way I make no assumption about the numeric type `Sumar` accepts, and the message cannot drift from what was granted.

The message goes through `jugador.Message(MessageHud.MessageType.TopLeft, ...)`, the game's own player notice. It only shows on the local player's screen, and `Activar` is probably run on the caster's client, so only the caster sees it. The text is built with `T` so it follows the same language choice as the rest of the skill. `MessageHud` lives in the same game assembly as `Player` and `Character`, which the file already uses without an import, so no new `using` is needed.

One alternative is to raise the summary inside `FavorDivino.Sumar` or in a shared place for all skills. That would bury a Luz-specific breakdown (allies and enemies) in generic code, and other skills probably grant Favor for different reasons. Another is to report the real amount of health restored by reading health before and after `Heal`. For remote allies the heal probably travels over the network, so a read right after the call could show zero. Counts of players and enemies are exact at cast time, so I keep to those.

Edge cases: a solo cast with no enemies in range leaves `apoyados` at 0 and `alcanzados` at 0. No Favor is granted and nothing new is shown, because the message is guarded by `apoyados > 0 || alcanzados > 0`. The caster's own heal is obvious from the health bar and does not need a popup. A cast with only enemies in range shows the enemy count and "+0" Favor. That is honest and shows the player that hitting enemies alone earns nothing. The caster is never counted in `apoyados`, because the existing `aliado != jugador` test is kept.

An example. The caster stands with two allies and three enemies inside `LuzRadio`, and FavorPorApoyo is 5. Today all three players are healed and buffed, the three enemies are burned, and `Sumar` receives 10 with nothing on screen. With the new lines the same healing, damage, knockdowns and `Sumar(jugador, 10)` happen in the same order, and then the caster reads "Freyja's Light: 2 allies · 3 enemies · +10 Favor", or the Spanish version. A second example: the same caster alone with no enemies gets the self-heal and states, `Sumar` receives 0 as before, and no message appears.

Other things to update: the header comment describes the pulse's outcomes, so it gains a sentence about the summary and the localized Favor rate. The comment above `apoyados` gets a note that the same count feeds the caster's summary. The class name, `Id` and every override keep their signatures, so `Registrar(new LuzDeFreyja())` in the registry compiles and behaves as before. No config entry, stored value or network effect name changes.

A test should pin down a few things. `Detalles` contains the FavorPorApoyo value in both language variants. The Spanish variant still begins with the existing heal, radius and damage text. `alcanzados` matches the number of enemies returned by `Objetivos.EnemigosEnRadio`. The message is not raised when the caster is alone and no enemy is hit. The Favor shown equals the amount passed to `Sumar`.

@@ -3,6 +3,9 @@
  * caster included, is healed by a share of their own maximum health and receives the
  * LuzRegeneracion and LuzInspiradora states. Enemies within the same radius then take fire damage
  * and are knocked down. Favor is granted once for each player helped other than the caster.
+ * Whenever the pulse reached another player or an enemy, the caster gets a short on-screen
+ * summary of allies helped, enemies hit and Favor earned. The details text states the Favor
+ * rate in both languages.
  */
 using System.Collections.Generic;
 using JuramentoDioses.Clases;
@@ -32,10 +35,17 @@
         public override float CosteEstamina => ConfigJuramento.LuzCoste.Value;
         public override Sprite Icono => Recursos.Icono(Id);
 
-        public override string Detalles => $"Cura {N(ConfigJuramento.LuzCura.Value * 100)} % de la vida + " +
+        public override string Detalles => T(
+            $"Cura {N(ConfigJuramento.LuzCura.Value * 100)} % de la vida + " +
             $"{N(ConfigJuramento.LuzRegeneracion.Value * 100)} % en {N(ConfigJuramento.LuzDuracionRegeneracion.Value)} s · " +
             $"Radio {N(ConfigJuramento.LuzRadio.Value)} m · Daño a enemigos: {N(ConfigJuramento.LuzDanio.Value)} × arma · " +
-            $"Luz inspiradora: +{N(ConfigJuramento.InspiracionBonus.Value * 100)} % daño de habilidades";
+            $"Luz inspiradora: +{N(ConfigJuramento.InspiracionBonus.Value * 100)} % daño de habilidades · " +
+            $"Favor: +{N(ConfigJuramento.FavorPorApoyo.Value)} por aliado",
+            $"Heals {N(ConfigJuramento.LuzCura.Value * 100)} % of health + " +
+            $"{N(ConfigJuramento.LuzRegeneracion.Value * 100)} % over {N(ConfigJuramento.LuzDuracionRegeneracion.Value)} s · " +
+            $"Radius {N(ConfigJuramento.LuzRadio.Value)} m · Damage to enemies: {N(ConfigJuramento.LuzDanio.Value)} × weapon · " +
+            $"Inspiring light: +{N(ConfigJuramento.InspiracionBonus.Value * 100)} % ability damage · " +
+            $"Favor: +{N(ConfigJuramento.FavorPorApoyo.Value)} per ally");
 
         public override void Activar(Player jugador)
         {
@@ -45,6 +55,7 @@
 
             // Only other players are counted, so casting alone adds zero Favor. With the caster
             // and two allies in range, apoyados is 2 and the caster gets twice FavorPorApoyo.
+            // The same count is reported back to the caster in the summary after the pulse.
             int apoyados = 0;
             foreach (Player aliado in Aliados.EnRadio(centro, ConfigJuramento.LuzRadio.Value))
             {
@@ -63,6 +74,7 @@
             // instead of adding to it.
             float danio = Combate.DanioArma(jugador) * ConfigJuramento.LuzDanio.Value *
                 Combate.MultiplicadorHabilidad(jugador);
+            int alcanzados = 0;
             // The loop iterates a copy of the enemy collection, so the hits cannot alter what is
             // being enumerated.
             foreach (Character enemigo in new List<Character>(Objetivos.EnemigosEnRadio(centro, ConfigJuramento.LuzRadio.Value)))
@@ -71,6 +83,18 @@
                 Combate.Golpe(jugador, enemigo, sentido, 30f, hit => hit.m_damage.m_fire = danio);
                 Combate.Derribar(enemigo, sentido);
                 EfectosRed.Reproducir("fx_StaffShield_Hit", enemigo.GetCenterPoint());
+                alcanzados++;
+            }
+
+            // Summary for the caster's own screen. A lone cast that reaches nobody else stays
+            // silent; the Favor shown is the same amount passed to FavorDivino.Sumar above.
+            if (apoyados > 0 || alcanzados > 0)
+            {
+                jugador.Message(MessageHud.MessageType.TopLeft, T(
+                    $"Luz de Freyja: {apoyados} aliados · {alcanzados} enemigos · " +
+                    $"+{N(ConfigJuramento.FavorPorApoyo.Value * apoyados)} favor",
+                    $"Freyja's Light: {apoyados} allies · {alcanzados} enemies · " +
+                    $"+{N(ConfigJuramento.FavorPorApoyo.Value * apoyados)} Favor"));
             }
         }
     }
